The InterAnima table can be read as a whole or one row at a time by id, but every row also carries an objectName, and there is no way to ask for the rows of a given object. Code that knows only the name has to walk the full list and compare strings itself on every request. Let callers get all rows for an exact object name, in table order, with an empty result when nothing matches or the name is blank. It must work whichever way the table was loaded, and existing lookups must behave as before.

The table gives access to its rows from two directions today. GetDataList hands back TableData.ProtoList whole, and GetDataByKey takes a uint id. The only index is TableIndex, a dictionary from uint to uint that both LoadData overloads fill from KeyList and ValueList. Nothing in it knows about any other column.

Yet objectName sits right after id in the row, as proto member 2, and it is the natural handle for code that starts from an object in a scene and wants its interactions. That code has no id to offer. Its only route is to take the array from GetDataList and compare objectName on each element, and to repeat that for every object it cares about. The gap is small to describe but it pushes the table's own work onto whoever uses it.

I want the answer to be a set of rows and not one row. Nothing in the class says objectName is unique: the id index uses Add, which rejects a repeated key, while objectName is a plain string column with no such check. Two interactions on one object are quite plausible, so returning only the first would silently drop data. The result is therefore an InterAnimaItem array, the same type GetDataList returns, which keeps the calling side familiar.

The simplest implementation would be a scan inside the new method. It would work, but it costs a pass over the table on every call, and the class already has a pattern for this: build a dictionary when the data is loaded, then look things up. I follow that pattern with a second dictionary, NameIndex, from objectName to a list of rows. It holds references to the rows already in ProtoList, so nothing is copied apart from the small lists.

The two overloads are where this could go wrong. Each has its own copy of the loop that fills TableIndex, one after closing stream1 and one after closing file. Adding the grouping twice would make four loops that must agree, and forgetting one would leave the name lookup empty for tables loaded through that overload only. So the filling moves into one private method, BuildIndexes, and both overloads call it once their stream is closed. The order that matters is kept: Deserialize still assigns TableData first, because the indexes are read from it.

Clearing moves into BuildIndexes as well. Today TableIndex is cleared between Deserialize and the closing of the stream; afterwards it is cleared just after the closing and just before the loop. If Deserialize throws, neither arrangement reaches the clear, so the old index survives in both. NameIndex is cleared at the same moment, which means a second load cannot leave names from the first table behind.

Take a table with KeyList "101", "102", "103", "104" and ValueList 0, 1, 2, 3, whose rows are named "door", "lamp", "door" and, for the last, nothing at all. Under the present lines TableIndex ends up as 101 to 0, 102 to 1, 103 to 2 and 104 to 3, and finding the rows for "door" takes four string comparisons in the caller. Under the new lines TableIndex has the same four entries, and NameIndex holds "door" with the rows 101 and 103, in that order, and "lamp" with row 102. Asking for "door" gives an array of two, and asking for "window" gives an array of length zero.

The row without a name needs care. A string that is absent from the protobuf data stays null on the deserialized object, and a dictionary throws on a null key. Without a check, a table that loads today would start failing. I skip rows whose objectName is null or empty, so 104 remains reachable by id and through the full list but belongs to no name. For the same reason a null or empty argument returns the empty array and never reaches the dictionary.

ProtoList itself can be null if the data holds keys but no rows. The present loading loop reads only KeyList and ValueList, so such data loads without complaint. It is malformed, but I do not want the new lookup to turn it into a load failure, so BuildIndexes stops after the id loop in that case. A missing KeyList still throws at the same loop condition as now; that is existing behaviour and not part of this need.

Failure halfway through the id loop deserves a look too. With KeyList "101", "101" and ValueList 0, 1, the second Add throws an ArgumentException today and leaves 101 pointing at 0. That is still what happens, because the id loop runs first and is the same statement. NameIndex is already cleared and not yet filled at that point, so name lookups then give empty arrays and not rows from the previous table. Making the whole load all-or-nothing would be a different change in behaviour, and I leave it alone.

For a name with no rows I return an empty array and not null. GetDataByKey starts from a null result, which suits a single row, but a list result is going to be looped over, and an empty array needs no check first. On a hit I return a fresh array from the stored list. Handing out the list would let a caller sort or clear the index by accident; the copy is short, since it holds only the rows of one object.

One limit should be stated in the code. The wrapper class can assign objectName on a row at run time, and the grouping reflects the names as they were when the table was loaded. A renamed row is still found under its old name until the next load. The id index has the same property with respect to id, since it is built from KeyList, so this is consistent. I put it in the method's summary so nobody has to discover it.

Matching is exact, using the default string comparison of the dictionary: "Door" does not find "door", and surrounding spaces count. Anything looser would be a guess about the data. Existing callers are untouched: the table manager goes on using LoadData with bytes, GetDataList and GetDataByKey with the same signatures. The new dictionary lives on InterAnimaTable, which is not a proto contract, so the stored format does not move. The comments that describe loading and indexing have to follow, and the finalizer clears the second dictionary alongside the first.

A test should load the four-row example through both overloads and check that "door" gives 101 then 103, that "Door", "window", null and an empty string each give a zero-length array, and that 104 is still found by id. It should then load a second table without "door" into the same instance and check that the name no longer matches. Changing an element of a returned array and asking again would pin down that the index is not exposed.

@@ -1,7 +1,9 @@
 /*
  * Reads the InterAnima table from protobuf data into a single shared instance and lets callers
- * fetch all rows or one row by id. The two LoadData overloads differ only in their source stream.
- * Both reset TableIndex and fill it with a key-to-row-position entry for each entry in KeyList.
+ * fetch all rows, one row by id, or the rows that share an objectName. The two LoadData overloads
+ * differ only in their source stream. Both end in BuildIndexes, which resets the two indexes, fills
+ * TableIndex with a key-to-row-position entry for each entry in KeyList, and groups the rows of
+ * ProtoList by objectName in NameIndex.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 }
 /// <summary>
 /// The row array is what GetDataList returns and what GetDataByKey indexes into.
+/// GetDataListByObjectName returns rows of this array, in the same order.
 /// </summary>
 [ProtoMember(127)]
 public InterAnimaItem[] ProtoList;
@@ -28,6 +31,9 @@
 public string[] KeyColumNameList;
 [ProtoMember(1)]
 public uint id;
+/// <summary>
+/// Need not be unique. A row without a name cannot be found by name.
+/// </summary>
 [ProtoMember(2)]
 public string objectName;
 [ProtoMember(3)]
@@ -59,6 +65,7 @@
 ~InterAnimaTable()
 {
 TableIndex.Clear();
+NameIndex.Clear();
 }
 /// <summary>
 /// Pre data
@@ -66,6 +73,10 @@
 private InterAnimaItem TableData;
 private static InterAnimaTable _instance = null;
 private Dictionary<uint, uint> TableIndex = new System.Collections.Generic.Dictionary<uint, uint>();
+/// <summary>
+/// objectName to the rows that carry it, in table order
+/// </summary>
+private Dictionary<string, List<InterAnimaItem>> NameIndex = new Dictionary<string, List<InterAnimaItem>>();
 public static InterAnimaTable GetInstance()
 {
 if (_instance == null)
@@ -77,16 +88,11 @@
 public void LoadData(byte[] stramByte)
 {
 MemoryStream stream1 = new MemoryStream(stramByte);
-// Deserialize must come first, because the index is built from the new TableData's KeyList and
-// ValueList.
+// Deserialize must come first, because BuildIndexes reads the new TableData.
 TableData = ProtoBuf.Serializer.Deserialize<InterAnimaItem>(stream1);
-TableIndex.Clear();
 stream1.Close();
 stream1.Dispose();
-for (int i=0; i<TableData.KeyList.Length; i++)
-{
-TableIndex.Add(uint.Parse(TableData.KeyList[i]), TableData.ValueList[i]);
-}
+BuildIndexes();
 }
 public void LoadData(string dataPath)
 {
@@ -94,17 +100,60 @@
 // name, for example "Data" gives "DataInterAnima.dat".
 FileStream file = new FileStream(dataPath + "InterAnima.dat", FileMode.Open);
 TableData = ProtoBuf.Serializer.Deserialize<InterAnimaItem>(file);
-TableIndex.Clear();
 file.Close();
 file.Dispose();
+BuildIndexes();
+}
+/// <summary>
+/// Rebuilds TableIndex and NameIndex from the current TableData.
+/// </summary>
+private void BuildIndexes()
+{
+TableIndex.Clear();
+NameIndex.Clear();
 for (int i=0; i<TableData.KeyList.Length; i++)
 {
 TableIndex.Add(uint.Parse(TableData.KeyList[i]), TableData.ValueList[i]);
+}
+// Data with keys but no rows still loads; there is just nothing to group.
+if (TableData.ProtoList == null)
+{
+return;
+}
+for (int i=0; i<TableData.ProtoList.Length; i++)
+{
+InterAnimaItem row = TableData.ProtoList[i];
+// A string missing from the data stays null, and null cannot be a dictionary key.
+if (string.IsNullOrEmpty(row.objectName))
+{
+continue;
+}
+List<InterAnimaItem> rows;
+if (!NameIndex.TryGetValue(row.objectName, out rows))
+{
+rows = new List<InterAnimaItem>();
+NameIndex.Add(row.objectName, rows);
+}
+rows.Add(row);
 }
 }
 public InterAnimaItem[] GetDataList()
 {
 return TableData.ProtoList;
+}
+/// <summary>
+/// Returns every row whose objectName equals the argument exactly, in table order. The array is
+/// empty when no row matches or the argument is null or empty, and it is a new array on each call.
+/// Names are taken at load time, so a later change to a row's objectName is not followed.
+/// </summary>
+public InterAnimaItem[] GetDataListByObjectName(string objectName)
+{
+List<InterAnimaItem> rows;
+if (string.IsNullOrEmpty(objectName) || !NameIndex.TryGetValue(objectName, out rows))
+{
+return new InterAnimaItem[0];
+}
+return rows.ToArray();
 }
 public InterAnimaItem GetDataByKey(uint id)
 {
